When a match ends with every player on zero points, the game-over screen crowns all of them: it says they "are the Winners!", lists every name and highlights every panel. A scoreless match has no winner and should not be celebrated. It should show a plain message saying nobody scored, with no names listed and no panels highlighted. Every other result should look exactly as it does today.

Today getWinner takes the maximum of GD.Scores and collects every index whose score equals it. When all scores are zero, the maximum is 0 and every player matches, so WinSet holds all of them. Draw chooses TieMsg for any WinSet of length 2 or more, and drawNames lays out every name. The player panels mark every index in WinSet as PlayerStatus.Selected. A scoreless game therefore looks the same as a genuine tie among all players, which is misleading.

I want to decide this in getWinner rather than patch each drawing step. WinSet drives three things: the message, the names and the panel highlighting. Returning an empty array from getWinner keeps all three consistent with a single rule. drawNames already returns early on an empty WinSet, and WinSet.Contains(i) is false for every i, so the panels fall back to Watching with no extra code. The only other change is in Draw, which must pick a new message when WinSet is empty. Without it, the existing test WinSet.Length < 2 would choose WinMsg ("is the Winner!"). I add a NoWinnerMsg string beside WinMsg and TieMsg, in the same static readonly style. I also update the comments that describe getWinner and the class summary, because both would otherwise claim the screen always finds the tied top scorers.

The condition is max == 0 and every player matching, that is, winners.Count == GD.PlayerCount. I do not want a bare max == 0. If scores can ever go below zero, a lone player on 0 above someone on -2 did beat them and should still be named. With scores {0, -2}, the count is 1 against 2 players, so player 0 wins as before. The single-player case with a zero score also becomes "nobody scored", which reads correctly. The Records.AddGamePlayed call in the constructor is unchanged, so a scoreless game still counts toward the Hard unlock, and the message box on exit behaves as before. On placement, the vertical drop in Draw is 0 for any WinSet shorter than 2, so the new message sits where a single winner's message would. That spot is fine with nothing drawn above it.

Two examples. With scores {0, 0, 0, 0}, the present code gives WinSet {0, 1, 2, 3}, draws "are the Winners!" dropped 80 px, fills the 2x2 name grid and selects all four panels. The new code gives an empty WinSet, draws "Nobody scored a point!" with no names, and shows all four panels as Watching. With scores {3, 7, 7, 1}, both versions give WinSet {1, 2} and the tie message, so normal results are untouched.

For tests, the match tests already wait for GameoverScreen. A case where nobody scores should still reach that screen, draw without error and record the game played. That way the empty WinSet path through drawNames and the panel loop is exercised. Whether the tests can drive a zero-score match easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a finished game. The constructor finds every player tied for the top score,
- * copies the names and records the game, noting whether that record just unlocked Hard. Update
- * starts a looping end tune once the transition passes halfway and re-reads the names every frame.
- * Draw shows a shimmering win or tie message, the winners' names in a grid, the curtain and every
+ * Shows the result of a finished game. The constructor finds every player tied for the top score
+ * (nobody, when every score is zero), copies the names and records the game, noting whether that
+ * record just unlocked Hard. Update starts a looping end tune once the transition passes halfway
+ * and re-reads the names every frame. Draw shows a shimmering win, tie or no-winner message, the
+ * winners' names in a grid, the curtain and every
  * player's panel with the winners highlighted. Pressing select exits, stops the tune, restarts the
  * theme and, only when Hard was just unlocked, pushes a message box.
  */
@@ -32,6 +33,7 @@
 
         private static readonly string WinMsg = "is the Winner!";
         private static readonly string TieMsg = "are the Winners!";
+        private static readonly string NoWinnerMsg = "Nobody scored a point!";
         private static readonly string HardMsg = "You unlocked Hard difficulty! If winning seems too easy, head to the Options menu and change it up!";
 
         private readonly GameData GD;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns the index of every player whose score equals the maximum, in ascending order.
-        /// For example, scores {3, 7, 7, 1} give {1, 2}.
+        /// For example, scores {3, 7, 7, 1} give {1, 2}. When every score is zero nobody won, so
+        /// the result is empty: for example, scores {0, 0, 0} give {}.
         /// </summary>
         private int[] getWinner()
         {
@@ -76,6 +79,11 @@
                 if(GD.Scores[i] == max)
                     winners.Add(i);
             }
+
+            // A scoreless game has no one to celebrate, so no names are drawn and no panels are
+            // highlighted. A lone player on zero above negative scores still wins.
+            if(max == 0 && winners.Count == GD.PlayerCount)
+                return new int[0];
 
             return winners.ToArray();
         }
@@ -142,8 +150,8 @@
 
             if(TransitionAlpha > 0.5f)
             {
-                // the title message is drawn here
-                var msg = WinSet.Length < 2 ? WinMsg : TieMsg;
+                // the title message is drawn here; an empty WinSet means nobody scored
+                var msg = WinSet.Length < 1 ? NoWinnerMsg : (WinSet.Length < 2 ? WinMsg : TieMsg);
                 var center = Utils.GetCenter(this.Owner.GraphicsDevice.Viewport);
                 // With a tie the message drops 80 px, leaving room for the names stacked above it.
                 var offsetY = Vector2.UnitY * (WinSet.Length < 2 ? 0 : 80);
